Body interactions carry a static friction coefficient, a dynamic one and a decay constant, but the wrapper only hands these out as three separate numbers. The single coefficient that contact consumers read is always the static one, so anyone who needs friction at a real sliding velocity must know the decay law and rebuild it. Let callers ask the wrapper for the friction coefficient at a given sliding velocity, and ask whether friction varies with velocity at all. Interactions without usable decay should report the static value. The existing friction properties must keep returning what they do today.

The wrapper adapts a body interaction to a contact interface that has room for one friction coefficient. The comment on FrictionCoefficient says so plainly: the single value maps to the static coefficient, while the dynamic coefficient and the decay constant have getters of their own. Nothing near those getters says how the three numbers belong together, and nothing combines them.

That is a gap because the three values only mean something as a set. They are the parameters of the usual exponential decay law, where friction starts at the static coefficient for a surface at rest and falls towards the dynamic coefficient as sliding speeds up, at a rate given by the decay constant. A consumer that reads only FrictionCoefficient treats every interaction as if it never left the static value, and one that wants better has to write the law itself, with its own idea of signs and special cases.

I want the wrapper to evaluate the law, since it already holds all three inputs. A method taking the sliding velocity fits better than a property because the answer depends on something the interaction does not know. Changing FrictionCoefficient to return some blended number would be wrong: it has no velocity to work with, and anyone reading it today expects the static coefficient. So the three getters stay as they are, and the new members are built on top of them.

Beside the method I add a boolean that tells whether friction depends on velocity. A consumer that writes out a single number can check it to learn whether that number is the whole story, and the method uses the same test to decide when to return the static value directly. Keeping that rule in one place means the two answers cannot disagree. It requires a decay constant above zero and a static coefficient that differs from the dynamic one.

Take a static coefficient of 0.3, a dynamic one of 0.1 and a decay constant of 2. Today the wrapper offers 0.3 as the friction coefficient and leaves the rest to the caller. With the method, a velocity of 0.5 gives an exponent of -1, so the result is 0.1 plus 0.2 times about 0.368, or roughly 0.174. At zero velocity it gives 0.3 to within rounding, and at very high velocity it settles on 0.1. If the decay constant is 0, every velocity gives 0.3 and the boolean is false.

The edge cases mostly come from that test. A zero decay constant would yield the static value through the formula too, except for an infinite velocity, where zero times infinity is not a number; returning early avoids that. A negative decay constant would make the exponential grow without limit, so I treat it as no decay. Direction of sliding does not matter to friction, so the method uses the magnitude of the velocity, and -0.5 gives the same 0.174 as 0.5. One case deserves a check with whoever knows the solver: a dynamic coefficient left at 0 beside a positive decay constant makes friction fall towards zero. I follow the numbers as given instead of guessing that 0 means unset.

Units are the other trap. The product of decay constant and velocity has to be dimensionless, and the wrapper does not convert anything here. The velocity must therefore be in the unit whose reciprocal the decay constant is expressed in, and I say this both on the method's parameter and on DecayFrictionConstant. The comment at the top of the file also needs mending, because it says that every getter which does not pass a field through gives a fixed answer, and the boolean does neither.

A test should pin the value at zero velocity, the 0.174 example within a tolerance, equal results for opposite signs, and the dynamic coefficient at infinite velocity. It should also cover decay constants of 0 and below, plus equal static and dynamic coefficients, expecting the static value and a false boolean each time. For the Exp and Abs calls I write System.Math in full, which needs no further import and cannot clash with a name from the many namespaces already imported.

@@ -1,7 +1,9 @@
 /*
  * Adapts a body-interaction object to the single-scoped contact data interfaces. The constructor
  * keeps the object cast to IDSBodyInteractionAuto, and most getters pass one of its fields
- * through. The rest give fixed answers: a body geometry type, a new Cartesian coordinate system,
+ * through. HasVelocityDependentFriction and FrictionCoefficientAt combine the friction fields to
+ * describe friction at a given sliding velocity. The remaining getters give fixed answers: a
+ * body geometry type, a new Cartesian coordinate system,
  * symmetric behaviour and program-controlled formulation. GeometrySelection is the only getter
  * that branches, choosing its source according to how the interaction's geometry is defined.
  */
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Maps the interface's single friction coefficient to the static coefficient. The dynamic
-        /// coefficient and the decay constant have getters of their own below.
+        /// coefficient and the decay constant have getters of their own below, and
+        /// FrictionCoefficientAt combines all three.
         /// </summary>
         public double FrictionCoefficient
         {
@@ -138,12 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Rate at which friction falls from the static to the dynamic coefficient as sliding
+        /// velocity grows. Its unit is the reciprocal of a velocity unit.
+        /// </summary>
         public double DecayFrictionConstant
         {
             get
             {
                 return _bodyInteractionObj.DecayFrictionConstant;
             }
+        }
+
+        /// <summary>
+        /// True when the friction coefficient changes with sliding velocity. That takes a positive
+        /// decay constant and a dynamic coefficient that differs from the static one. When false,
+        /// FrictionCoefficient holds at every velocity.
+        /// </summary>
+        public bool HasVelocityDependentFriction
+        {
+            get
+            {
+                return DecayFrictionConstant > 0.0
+                    && FrictionCoefficient != DynamicFrictionCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Friction coefficient at the given sliding velocity, following the exponential decay law
+        /// dynamic + (static - dynamic) * exp(-decay * |velocity|). Without velocity-dependent
+        /// friction this is the static coefficient.
+        /// </summary>
+        /// <param name="slidingVelocity">
+        /// Relative sliding velocity, in the unit whose reciprocal DecayFrictionConstant uses. Only
+        /// its magnitude matters.
+        /// </param>
+        public double FrictionCoefficientAt(double slidingVelocity)
+        {
+            if (!HasVelocityDependentFriction)
+            {
+                return FrictionCoefficient;
+            }
+
+            double dynamicCoefficient = DynamicFrictionCoefficient;
+            double decay = System.Math.Exp(-DecayFrictionConstant * System.Math.Abs(slidingVelocity));
+            return dynamicCoefficient + (FrictionCoefficient - dynamicCoefficient) * decay;
         }
 
         public bool Suppressed
